The password check only says how many days ago a password expired, so a client learns nothing until it is too late and the user is forced to change the password at login. Let callers also find out how many days remain before expiry, with "no expiry date" distinguishable from "expires today", so they can warn in advance. The existing check must keep its signature and results.

CheckPsw reads psw_need_change and GREATEST(current_date - psw_expires, 0) for the login, puts the second value in expired and returns true only when the flag is off and expired is 0. The clamp at zero is right for counting days past the date, but it flattens everything before it. A password that runs out tomorrow, one that runs out in a year and one with no expiry date all come back as expired 0, so a client has nothing on which to base an advance warning.

The date is already within reach of this query, so I want the same statement to return the distance in the other direction and pass it out through a second form of CheckPsw with an extra out parameter, daysLeft. The login page returns controller.CheckPsw(out expired) and a test asserts on the same call, so the one-argument form has to stay; it can hand over to the new form and discard the extra value. A separate method with its own SELECT would also work, but it would repeat the missing-login error and cost a second round trip for a page that wants both answers. Letting expired go negative before the date would be worse still, because the return value tests expired == 0 and callers are told that zero means not expired.

The trap is the null date. GREATEST ignores null arguments, so wrapping the new column the way the old one is wrapped would turn a password without an expiry date into one with 0 days left, and a client would warn that user at every login. I therefore select the plain difference psw_expires - current_date, which is null for a null date, make daysLeft a nullable int, and do the clamping in C# only when there is a value.

Take a date five days ahead with the flag off. Today the call gives expired 0 and true; the new form gives the same two results plus daysLeft 5. For a date ten days back, expired is 10 and the result is false both before and after, while the raw difference of -10 becomes daysLeft 0. An expiry of today gives expired 0 and daysLeft 0, so callers tell the last valid day from a lapsed password by looking at expired. With no date, expired is 0 and daysLeft is null.

daysLeft depends only on the date: a user with psw_need_change set still gets the real number of days, and the returned false already says the change is due now. How many days ahead to warn is a matter for the client, so I put no threshold here. Tests should pin down the future, today, past and null dates, and check that the one-argument form agrees with the new one on expired and on the return value. An unknown login should still throw the same exception from both.

@@ -225,10 +225,25 @@
         /// <returns>false, если пароль нужно сменить</returns>
         public bool CheckPsw(out int expired)
         {
+            int? daysLeft;
+            return CheckPsw(out expired, out daysLeft);
+        }
+
+        /// <summary>
+        /// Проверяет срок действия пароля и сообщает, сколько дней осталось до его истечения.
+        /// </summary>
+        /// <param name="expired">Сколько дней назад истек срок действия пароля (0 - не истек)</param>
+        /// <param name="daysLeft">Сколько дней осталось до истечения срока (0 - истекает сегодня
+        /// или уже истек, null - срок не ограничен)</param>
+        /// <returns>false, если пароль нужно сменить</returns>
+        public bool CheckPsw(out int expired, out int? daysLeft)
+        {
             // GREATEST ignores a null psw_expires, so expired is 0 when there is no expiry date.
             // Example: an expiry 10 days ago gives 10, and an expiry of today or later gives 0.
+            // days_left is selected without GREATEST, so that it stays null in that case.
             var table = DataAccess.Fill(
-                "SELECT psw_need_change, GREATEST(current_date - psw_expires, 0) AS expired FROM users WHERE login = @login",
+                "SELECT psw_need_change, GREATEST(current_date - psw_expires, 0) AS expired, " +
+                "psw_expires - current_date AS days_left FROM users WHERE login = @login",
                 DataAccess.Param("login", m_settings.UserName ?? string.Empty));
             if (table.Rows.Count == 0)
             {
@@ -236,6 +251,11 @@
             }
             var row = table.Rows[0];
             expired = row["expired"] == DBNull.Value ? 0 : Convert.ToInt32(row["expired"]);
+            // days_left is negative once the expiry date has passed; callers get 0 then. The
+            // need-change flag does not affect it.
+            daysLeft = row["days_left"] == DBNull.Value
+                ? (int?)null
+                : Math.Max(Convert.ToInt32(row["days_left"]), 0);
             // Returns true only when the need-change flag is off and the password has not expired.
             return !(bool)row["psw_need_change"] && expired == 0;
         }
